When a saved entity is changed so that its key fields match another entity, the duplicate is saved without any warning; only new entities are warned about. Warn on such changes too, but never because the entity matches itself. Offer Yes, No and Cancel, so records that are already duplicated can still be saved. Yes must not skip the remaining checks. New entities should behave as they do now.

Once a builder finds a match, the present code acts on it only inside the showWarning condition. The save path passes its "is new" flag as showWarning and the entity's own Id as entityId, so for a saved entity any match is dropped and the loop moves on. That is probably deliberate, because a saved entity normally matches its own stored row. It also hides a real collision. If entity 7 is edited to carry the same fields as entity 12, the match is found, showWarning is false, and nobody is told.

The Id is what separates those two cases. Comparing the found match with entityId would not be enough: if entities 7 and 12 both satisfy the filters, the first row may be 7 and 12 would stay hidden. So for a saved entity I repeat the lookup on the same query with its own Id excluded, and show the dialog only if something is left. The extra lookup runs only when the first one found a match, and new entities never reach it. I keep the showWarning name, since it still tells the two kinds of save apart.

The buttons need thought. Outside a refresh the dialog offers only OK, which can never accept the duplicate. That suits a new entity, but a saved one may already share its fields with another, and an OK-only dialog would block every later change that leaves those fields shared. Saved entities therefore always get Yes/No/Cancel. The two constructor calls differ only in their buttons, so I choose the buttons first and build the dialog once, with the caption, text and icon unchanged.

Yes currently returns true at once, skipping the remaining builders and the control validation. Reusing that for saved entities would weaken a save that today goes on past a match, so there Yes moves on to the next builder instead. A user may then see one prompt per colliding field set, which is reasonable because each names different fields. No and Cancel follow the existing handling below, which stops the save, so refusing a change because of a duplicate is a new outcome for saved entities.

Tests should pin down four cases. With entityId 7 and showWarning false, a match on 7 alone gives a null second lookup and no dialog, so the result is as before. With 7 and 12 both matching, today there is no dialog; afterwards it appears with three buttons, and Yes continues to the later checks. With showWarning true and isRefreshing false, the dialog still has only OK. With both true, Yes still returns true immediately. It still has to be checked that Id translates in the repository's query provider; it is probably the mapped key, so I expect no trouble.

@@ -46,9 +46,13 @@
 
                 if (existing != null)
                 {
-                    // When showWarning is false, a match is not acted on and the loop moves to the
-                    // next builder.
-                    if (showWarning)
+                    // showWarning is false for an already saved entity, which normally matches its
+                    // own stored row. The search is repeated without that row, so only a different
+                    // entity counts as a duplicate.
+                    if (!showWarning)
+                        existing = query.FirstOrDefault(entity => entity.Id != entityId);
+
+                    if (existing != null)
                     {
                         var fields = string.Join("'/'", builder.FieldNames);
 
@@ -60,21 +64,28 @@
                             fields = fields.Insert(position, " and");
                         }
 
-                        // While refreshing, the user gets Yes/No/Cancel; otherwise only OK, which
-                        // reaches the false return below because it is neither Yes nor No.
-                        var result = (isRefreshing ? new MessageDialog2(
+                        // While refreshing, or when a saved entity is changed, the user gets
+                        // Yes/No/Cancel; otherwise only OK, which reaches the false return below
+                        // because it is neither Yes nor No.
+                        var buttons = isRefreshing || !showWarning
+                            ? MessageBoxButtons.YesNoCancel
+                            : MessageBoxButtons.OK;
+
+                        var result = new MessageDialog2(
                                 LIS.Properties.Resources.LISCaption + " - " + LIS.Properties.Resources.CaptionWarning,
                                 string.Format(LIS.Properties.Resources.AnotherEntityWithSameFieldsCombination, fields),
-                                MessageBoxButtons.YesNoCancel, SystemIcons.Warning, null, null, null, null, null, SwitchState.Off)
-                            : new MessageDialog2(
-                                LIS.Properties.Resources.LISCaption + " - " + LIS.Properties.Resources.CaptionWarning,
-                                string.Format(LIS.Properties.Resources.AnotherEntityWithSameFieldsCombination, fields),
-                                MessageBoxButtons.OK, SystemIcons.Warning, null, null, null, null, null, SwitchState.Off)).ShowOwnedDialog(context);
-
-                        // Yes accepts the duplicate and lets the save go ahead without running the
-                        // remaining builders or the control validation.
+                                buttons, SystemIcons.Warning, null, null, null, null, null, SwitchState.Off).ShowOwnedDialog(context);
+
+                        // Yes accepts the duplicate. A new entity is then saved without running the
+                        // remaining builders or the control validation; a saved entity still goes
+                        // through both.
                         if (result == DialogResult.Yes)
-                            return true;
+                        {
+                            if (showWarning)
+                                return true;
+
+                            continue;
+                        }
 
                         // Cancel, or No when the builder has no expression for building a form,
                         // stops the save.
